Calling AddInMemoryCache a second time on the same service collection runs every registered cache action again and sets up the same caches twice. A repeated call should leave the collection as the first call left it, so that independent modules can each ask for the cache safely.

AddInMemoryCache replays every stored action inside AddEasyCaching, and nothing in it checks whether that has already happened for the collection. The stored actions stay in CacheRegistrations, so a second call walks the same list again. Suppose a collection holds the default in-memory action and one action added through RegisterCache. Two calls to AddInMemoryCache currently run four actions, two of them repeats. The result is probably duplicate provider registrations under the same names. With the new guard, the first call runs both actions and the second returns at once.

The obvious check would be the one RegisterCache relies on, namely whether the collection holds an EasyCachingOptions service. I don't want it here, because a caller may have used AddEasyCaching directly and then called AddInMemoryCache. Today that still applies the stored actions, and returning early would silently drop them. Throwing on the second call is also wrong, since two modules that both need the cache are not making a mistake. I therefore register a private marker type, InMemoryCacheMarker, and test only for that.

Keeping the marker in the service collection is better than keeping a static set of processed collections. If a collection is cleared and set up again, the marker disappears with the other descriptors, and the actions are replayed as they are now. I add the marker after AddEasyCaching returns, so if a registered action throws, the collection is not marked and a later call can still try again. The cost is one extra singleton descriptor, which a caller that counts descriptors would notice.

The file header describes the replay without any limit, so it needs to say that it happens once per collection. A test should register a counting action, call AddInMemoryCache twice and expect a count of one, with an unchanged descriptor count after the second call. Another should call AddEasyCaching directly first and check that the counting action still runs.

@@ -3,7 +3,8 @@
  * before EasyCaching itself is added. Both public methods first seed a collection's list with the
  * default in-memory provider. RegisterCache appends further actions and throws once the collection
  * holds an EasyCachingOptions service. AddInMemoryCache replays every stored action inside
- * AddEasyCaching, so all RegisterCache calls must come first.
+ * AddEasyCaching, so all RegisterCache calls must come first. It does so once per collection;
+ * repeated AddInMemoryCache calls change nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,8 +57,25 @@
         CacheRegistrations[services].Add(registration);
     }
 
+    /// <summary>
+    /// Marks a service collection whose stored cache registrations have already been applied.
+    /// </summary>
+    private sealed class InMemoryCacheMarker;
+
+    /// <summary>
+    /// Adds EasyCaching with the default in-memory provider and all caches declared by `RegisterCache`.
+    /// Calling it again for the same service collection has no effect.
+    /// </summary>
+    /// <param name="services">The service collection the caches are added to.</param>
     public static void AddInMemoryCache(this IServiceCollection services)
     {
+        // EasyCachingOptions is no substitute for the marker: it is also present when a caller used
+        // AddEasyCaching directly, and the stored registrations must still be applied then.
+        if (services.Any(s => s.ServiceType == typeof(InMemoryCacheMarker)))
+        {
+            return;
+        }
+
         RegisterDefaultCachingDependencies(services);
 
         // register EasyCaching. All registration added to the `RegisterCache` extension will be invoked here
@@ -68,5 +86,6 @@
                                         cacheRegistration(options);
                                     }
                                 });
+        services.AddSingleton(new InMemoryCacheMarker());
     }
 }
